The audio controller keeps two near-identical copies of its music logic. The plain crossfade coroutine repeats, line for line, the fade-out branch of the overload that takes a fade flag. The plain track initialiser repeats the one that takes a start time, minus the seek. Any fix to how tracks are created or crossfaded has to be made in two places, and the copies can drift apart without anyone noticing. Each piece of logic should live in one place. Every caller, and the timing and audio that players hear, must stay exactly as they are.

There are two pairs of duplicates. The first pair is the initialisers. AudioInit(clip) builds the track object named after the clip and keeps it across loads. It adds a looping AudioSource, mutes it from isBGMOn, starts a 1.5 s fade-in and sets currentBGMObj. AudioInit(clip, time) does all of that too, and also sets source.time = time. A freshly added AudioSource already sits at time 0. So the plain initialiser is the timed one called with 0.0f, and it can simply forward to it.

The second pair is the coroutines. PlayBGM(bgm) fades out a different current track and waits 1 s. It then creates the requested track or fades in a stopped one, waits another second and destroys the old object. PlayBGM(bgm, isFadeOut) with isFadeOut true takes exactly the same path. The name check, the fade-out call, the 1 s wait, the Find, the AudioInit or fade-in, the second wait and the final Destroy all match. Its closing guard is isFadeOut && oldBGMObj != null, and with the flag true that reduces to the plain version's oldBGMObj != null. So PlayBGM(bgm) can return PlayBGM(bgm, true) and have no body of its own.

The delegating method is an ordinary method that returns the IEnumerator made by the other overload. The flagged overload is an iterator, so nothing runs until StartCoroutine first advances the enumerator, just as now. The call PlayBGM(bgm, true) cannot bind to the float overload, because a bool does not convert to float. The explore, main, mission-complete, title and tournament methods keep calling PlayBGM with one argument and get the same enumerator behaviour.

The code also suggests a larger merge. PlayBGM(bgm, time) is a third near-copy and could fold into a single coroutine that takes both a flag and a time. That version differs in a real way, though. When it reuses a stopped object it seeks that object to the given time, and the other overloads leave the position alone. Folding it in would need a nullable time or a sentinel value to keep that difference, and that extra branch makes the code harder to read. I leave that overload as it is and remove only the copies that match exactly.

Two explanatory comments sit in the body that goes away. One says that comparing names skips the fade-out when the requested track is already current. The other says that by the time the old object is destroyed, 2 s have passed since its 1.5 s fade-out began. Both still describe behaviour that now runs in the flagged overload, so I move them there. I place them beside the name check inside the isFadeOut branch and before the final wait. The second comment has to say it applies only when fading, because in the cut path there is no old object to destroy. I also extend the doc comment of PlayBGM(bgm) to say that it runs the flagged overload with isFadeOut true. The comment on the timed initialiser still begins "Same as above". That is still accurate, because the plain initialiser documents the same setup.

Take an example. The title track is current and playing, and PlayMainBGM runs. Today the title object starts a 1.5 s fade-out. After 1 s the main object is created through AudioInit and fades in from 0. After another second the title object is destroyed. Afterwards the flagged overload does the same steps in the same order with the same waits. Now suppose the main track is already current and playing and PlayMainBGM runs again. The names match, so neither version fades anything out. Find returns the playing object, so nothing changes, and after 1 s there is no old object to destroy. For the initialiser, AudioInit(_mainBGM) used to leave time at its default 0. Now it sets time to 0.0f explicitly, and playback starts from the same position.

One edge case deserves care. The flagged overload's DestroyImmediate applies only to the false branch, and the delegation always passes true, so crossfade callers can never reach it. The battle, boss, game-over and victory methods already pass false and are not affected. ButtonPlaySE and MAComponent call only the sound-effect methods and the prefab's component, so nothing they use changes.

A test should pin down four things. A crossfade from one clip to another leaves exactly one object, named after the new clip, after two seconds, and that object is currentBGMObj. Requesting the current track again destroys nothing and does not reset its position. A track created through the plain initialiser loops, follows isBGMOn for its mute state and reports GetBGMTime near zero at start. The timed variant still starts at the requested time.

@@ -67,18 +67,7 @@
     /// </summary>
     void AudioInit(AudioClip clip)
     {
-        GameObject obj = new GameObject(clip.name);
-        DontDestroyOnLoad(obj);
-        AudioSource source = obj.AddComponent<AudioSource>();
-        source.playOnAwake = false;
-        source.clip = clip;
-        source.loop = true;
-        source.mute = !PlayerPrefsX.GetBool("isBGMOn" , true);
-
-        StartCoroutine(AnimationControl.FadingSound(0.0f, 1.0f, obj, 1.5f));
-
-        currentBGMObj = obj;
-
+        AudioInit(clip, 0.0f);
     }
 
     /// <summary>
@@ -104,36 +93,43 @@
     /// <summary>
     /// Crossfade path. A different current track starts fading out, then after 1 s the requested
     /// track plays. It is created if no object with its name exists, or faded in if its object
-    /// exists but is stopped. If it is already playing, it is left alone.
+    /// exists but is stopped. If it is already playing, it is left alone. This runs the isFadeOut
+    /// overload with isFadeOut set to true.
     /// </summary>
     IEnumerator PlayBGM(AudioClip bgm)
     {
+        return PlayBGM(bgm, true);
+    }
+
+    /// <summary>
+    /// Crossfade variant that starts the new track at time seconds, and also sets AudioSource.time
+    /// when it reuses a stopped track object.
+    /// </summary>
+    IEnumerator PlayBGM(AudioClip bgm , float time)
+    {
         GameObject oldBGMObj = null;
 
-        // Names are compared, so requesting the track that is already current skips the fade-out
-        // entirely.
         if (currentBGMObj != null && currentBGMObj.name != bgm.name)
         {
             StartCoroutine(AnimationControl.FadingSound(1.0f, 0.0f, currentBGMObj, 1.5f));
             oldBGMObj = currentBGMObj;
-            
+
             yield return new WaitForSeconds(1.0f);
-            
+
         }
 
         GameObject audioObj = GameObject.Find(bgm.name);
         if (audioObj == null)
         {
-            AudioInit(bgm);
+            AudioInit(bgm,time);
         }
         else if (!audioObj.GetComponent<AudioSource>().isPlaying)
         {
+            audioObj.GetComponent<AudioSource>().time = time;
             StartCoroutine(AnimationControl.FadingSound(0.0f, 1.0f, audioObj, 1.5f));
 
             currentBGMObj = audioObj;
         }
-        // By now 2 s have passed since the 1.5 s fade-out began, so destroying the old object cuts
-        // nothing audible.
         yield return new WaitForSeconds(1.0f);
         if (oldBGMObj != null)
         {
@@ -142,42 +138,6 @@
     }
 
     /// <summary>
-    /// Crossfade variant that starts the new track at time seconds, and also sets AudioSource.time
-    /// when it reuses a stopped track object.
-    /// </summary>
-    IEnumerator PlayBGM(AudioClip bgm , float time)
-    {
-        GameObject oldBGMObj = null;
-
-        if (currentBGMObj != null && currentBGMObj.name != bgm.name)
-        {
-            StartCoroutine(AnimationControl.FadingSound(1.0f, 0.0f, currentBGMObj, 1.5f));
-            oldBGMObj = currentBGMObj;
-
-            yield return new WaitForSeconds(1.0f);
-
-        }
-
-        GameObject audioObj = GameObject.Find(bgm.name);
-        if (audioObj == null)
-        {
-            AudioInit(bgm,time);
-        }
-        else if (!audioObj.GetComponent<AudioSource>().isPlaying)
-        {
-            audioObj.GetComponent<AudioSource>().time = time;
-            StartCoroutine(AnimationControl.FadingSound(0.0f, 1.0f, audioObj, 1.5f));
-
-            currentBGMObj = audioObj;
-        }
-        yield return new WaitForSeconds(1.0f);
-        if (oldBGMObj != null)
-        {
-            Destroy(oldBGMObj);
-        }
-    }
-
-    /// <summary>
     /// With isFadeOut false, the current object is destroyed with no name check, so requesting the
     /// same track again recreates it from the beginning.
     /// </summary>
@@ -187,6 +147,8 @@
 
         if (isFadeOut)
         {
+            // Names are compared, so requesting the track that is already current skips the
+            // fade-out entirely.
             if (currentBGMObj != null && currentBGMObj.name != bgm.name)
             {
                 StartCoroutine(AnimationControl.FadingSound(1.0f, 0.0f, currentBGMObj, 1.5f));
@@ -214,6 +176,8 @@
 
             currentBGMObj = audioObj;
         }
+        // When fading, 2 s have passed since the 1.5 s fade-out began by the time the old object
+        // is destroyed, so destroying it cuts nothing audible.
         yield return new WaitForSeconds(1.0f);
         if (isFadeOut && oldBGMObj != null)
         {
